On the service tab, switching service mode always looks successful. The dialog flips to the opposite mode even if the device never responded, and leaving service mode can run forever if the device keeps answering, so the window can never be closed.

The dialog should show the mode the device has actually confirmed, say so when a switch fails, and take back a failed entry. Leaving must always come to an end, and if it fails the user may close the window after a confirmation. Show progress during a switch, refuse closing with a "please wait" message while a device operation runs, and keep Apply usable only in service mode.

The heart of the problem is the end of the toggle handler's worker. After all the helper calls, the UI callback does `ServiceMode = !ServiceMode`, and every result from `SetServiceMode`, `SetServiceModeDecentral` and `SetServiceModeCentral` is thrown away with a discard. The dialog therefore reports what was requested, not what happened. Caption, label and button states all hang on that flag, so one silent failure makes the whole service tab wrong.

The exit path has a second weakness. It repeats `SetServiceMode(false)` for as long as `GetDeviceInfo` succeeds, with no upper limit. If a device ignores the request but keeps answering, the worker never reaches the callback, `ModeChanging` stays true, and `FormClosing` cancels every attempt to close. The user's only way out is to kill the application.

I need a trustworthy signal for the mode. The obvious candidate is the return values currently being discarded, but the present code gives no hint of what they promise, and a sent request is probably not the same as a device that has changed its state. The exit loop already relies on a better signal: a device that answers `GetDeviceInfo` counts as still in service mode. Using the same question for entering keeps one definition for both directions.

For entering, a single question straight after the last request would be harsh, since the device may need a moment before it responds. I ask up to five times with 500 ms between attempts, so the pauses add at most two seconds to a failed entry, plus whatever the calls themselves take. A device that answers at once costs one extra read. Those numbers are a judgement and should be checked on real hardware.

When no answer comes, simply reporting failure is not enough, because the requests have already gone out and the decentral or central setting has been turned off. The dialog should take the switch back. That is exactly what leaving does, so the exit sequence moves into `LeaveServiceMode` and both paths call it. The order stays as it is: the requests first, then the decentral or central setting is restored depending on whether the node has a parent.

The exit needs a limit that can never cut off a legitimate run. The repetition probably exists because service mode passes along the line from one device to the next, so a small number like three or ten would be wrong. Node IDs are assigned as a single byte, so `byte.MaxValue`, 255 passes, covers any line that can be addressed. If the device still answers after the last pass, the method returns false and leaves the central or decentral setting alone, so another attempt starts from the same situation.

Take a device with `relativeIndex` 3 whose cable is loose. At present the worker sends its entry request, calls `SetServiceMode(false)` twice, and the callback turns `ServiceMode` from false to true; the label reads "Service Mode" and reading is enabled against a device that is not there. With the new lines, `DeviceAnswers` gets five failures, `LeaveServiceMode` sends one request, sees no answer and restores the setting, so `switched` is false and `inServiceMode` is false. The label is emptied and an error explains that the switch was taken back.

Now take a device in service mode that answers every `GetDeviceInfo`. Today the `do` loop never ends. With the limit, the loop stops after 255 passes with `answers` still true, `LeaveServiceMode` returns false, and the callback receives `switched` false and `inServiceMode` true. The dialog keeps showing service mode, which is the truth, and the toggle button is enabled again for a retry.

There is a mixed case worth handling: the device misses all five checks on entry, then wakes up and refuses to leave. Because `inServiceMode` is computed as `switched || !LeaveServiceMode()`, the dialog ends up in service mode rather than pretending to be out of it. The short-circuit also matters, since a successful entry must not trigger the exit sequence.

Keeping service mode on after a failed exit would still trap the user, because closing is refused while `ServiceMode` is true. So I remember that the last exit failed and let `FormClosing` ask for confirmation instead of refusing outright. In the ordinary case, service mode on and no failed exit, the existing message and refusal remain. A later switch recalculates the flag, so an old failure does not weaken that rule after a successful new entry.

Offering to close introduces a hazard: a read may be running on a worker at that moment, and its `BeginInvoke` would hit a disposed form. Today the blanket refusal in service mode covers this. I therefore track any running device operation in `m_busy` and refuse to close while it is set. `ModeChanging` keeps its meaning and now selects the waiting message, one text for a switch and another for a read.

The same button and cursor settings are repeated in the read and switch code, and `m_busy` would have to be added to each copy. A single `SetBusy` method replaces them. It must run on the UI thread, and it reads `ServiceMode`, so the callback has to set the mode before calling it. It also covers `btn_applyChanges`, which today is left out of these groups and so is not disabled when a switch starts or when service mode ends. Its visibility is untouched, so a chosen ID stays pending and can be applied after entering again.

One limit remains deliberately. `DeviceAnswers` establishes that some device responds through the helper, not that it is the one the dialog was opened for. Comparing identity data against the scanned node might close that gap, but I would first have to check how reliable that data is. The main form opens this dialog through the static `ShowInfo` with the device and itself, and nothing about that call needs to change.

A test with a scripted helper should pin down four outcomes: an immediate answer gives service mode on without any exit request; five silent checks give service mode off with the setting restored; an exit that always gets an answer stops after 255 requests with service mode still on and the setting not restored; and an answer that stops after the first request gives a normal exit. On the form, closing should be refused during a switch or a read, refused in ordinary service mode, and confirmed by question only after a failed exit.

@@ -3,8 +3,10 @@
  * into or out of service mode, reads its identity data and assigns a new node ID through the
  * device's TFTP helper. Slow device calls run on thread-pool threads, and their results go back to
  * the form's controls through BeginInvoke. Device must be set before the form loads, because the
- * Load handler reads it. While service mode is on or a switch is running, the form refuses to
- * close, and a static table tracks the open dialog for each device.
+ * Load handler reads it. The service mode shown is the one the device has confirmed by answering
+ * or no longer answering. While service mode is on or a device call is running, the form refuses
+ * to close; only after a failed exit from service mode may the user close it anyway. A static
+ * table tracks the open dialog for each device.
  */
 using System;
 using System.Text;
@@ -66,9 +68,29 @@
 
 		/// <summary>
 		/// Set when a mode switch starts and cleared in the UI callback when it ends, so
-		/// FormClosing can refuse to close during a switch.
+		/// FormClosing can tell the user what it is waiting for.
 		/// </summary>
 		public bool ModeChanging { get; private set; } = false;
+
+		/// <summary>
+		/// True while a worker talks to the device, until its UI callback runs. Set only through
+		/// SetBusy.
+		/// </summary>
+		private bool m_busy = false;
+
+		/// <summary>
+		/// Set when the device still answered after the last attempt to leave service mode, so
+		/// FormClosing can offer to close anyway.
+		/// </summary>
+		private bool m_exitFailed = false;
+
+		// How often, and how many milliseconds apart, the device is asked for an answer before
+		// entering service mode counts as failed.
+		private const int EnterCheckAttempts = 5;
+		private const int EnterCheckPause = 500;
+
+		// Node IDs are assigned as one byte, so a line cannot need more exit requests than this.
+		private const int MaxExitPasses = byte.MaxValue;
 
 		public DeviceInfo500()
 		{
@@ -81,11 +103,8 @@
 				MessageBox.Show("You have to go into service mode in order to read the information from the device.");
 
 			// The buttons stay disabled while the worker runs, so no second request can overlap;
-			// both result branches enable them again.
-			Cursor = Cursors.WaitCursor;
-			btn_toggleServiceMode.Enabled = false;
-			btn_updateDeviceInfo.Enabled = false;
-			btn_changeId.Enabled = false;
+			// both result branches end the busy state again.
+			SetBusy(true);
 
 			ThreadPool.QueueUserWorkItem(o =>
 			{
@@ -93,12 +112,7 @@
 				{
 					BeginInvoke(new MethodInvoker(() =>
 					{
-						Cursor = Cursors.Default;
-						btn_toggleServiceMode.Enabled = true;
-						// Reading and changing the ID stay available only while the device is in
-						// service mode.
-						btn_updateDeviceInfo.Enabled = ServiceMode;
-						btn_changeId.Enabled = ServiceMode;
+						SetBusy(false);
 
 						tb_deviceType.Text = deviceInfo.deviceType.ToString();
 						tb_nodeId.Text = deviceInfo.nodeId.ToString();
@@ -123,10 +137,7 @@
 				{
 					BeginInvoke(new MethodInvoker(() =>
 					{
-						Cursor = Cursors.Default;
-						btn_toggleServiceMode.Enabled = true;
-						btn_updateDeviceInfo.Enabled = ServiceMode;
-						btn_changeId.Enabled = ServiceMode;
+						SetBusy(false);
 						MessageBox.Show("Error acquiring the device information. Please check if the device is connected properly and if the firewall on your system is allowing the access to the device.", "Device Information",
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}));
@@ -169,6 +180,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the start or the end of a device call. Reading, changing and applying the ID are
+		/// available only while the device is in service mode. Must run on the UI thread, after
+		/// ServiceMode has been updated.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			m_busy = busy;
+			Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+			btn_toggleServiceMode.Enabled = !busy;
+			btn_updateDeviceInfo.Enabled = !busy && ServiceMode;
+			btn_changeId.Enabled = !busy && ServiceMode;
+			btn_applyChanges.Enabled = !busy && ServiceMode;
+		}
+
+		/// <summary>
+		/// Asks for the identity data until an answer comes or the attempts are used up. Blocks,
+		/// so it must run on a worker thread.
+		/// </summary>
+		private bool DeviceAnswers()
+		{
+			for (int attempt = 1; attempt <= EnterCheckAttempts; attempt++)
+			{
+				if (m_tftpHelper.GetDeviceInfo(out _))
+					return true;
+				if (attempt < EnterCheckAttempts)
+					System.Threading.Thread.Sleep(EnterCheckPause);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Calls SetServiceMode(false) at least once and repeats it while GetDeviceInfo still
+		/// succeeds, then restores the decentral or central setting. Returns false, without
+		/// restoring it, if there is still an answer after MaxExitPasses requests. Blocks, so it
+		/// must run on a worker thread.
+		/// </summary>
+		private bool LeaveServiceMode()
+		{
+			bool answers = true;
+			for (int pass = 0; answers && pass < MaxExitPasses; pass++)
+			{
+				_ = m_tftpHelper.SetServiceMode(false);
+				answers = m_tftpHelper.GetDeviceInfo(out _);
+			}
+			if (answers)
+				return false;
+
+			if (m_trgNode.parent == null)
+				_ = m_tftpHelper.SetServiceModeDecentral(true);
+			else
+				_ = m_tftpHelper.SetServiceModeCentral(true, m_trgNode.parent.devInfo.macAddress);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the confirmed mode after a switch and reports a failed one. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void FinishModeSwitch(bool switched, bool inServiceMode)
+		{
+			ServiceMode = inServiceMode;
+			m_exitFailed = inServiceMode && !switched;
+			lbl_serviceMode.Text = ServiceMode ? "Service Mode" : string.Empty;
+			ModeChanging = false;
+			SetBusy(false);
+
+			if (switched)
+				return;
+			string msg = inServiceMode
+				? "The device could not be taken out of service mode. Please try to exit service mode again."
+				: "The device does not answer in service mode, so the switch has been taken back. Please check if the device is connected properly and if the firewall on your system is allowing the access to the device.";
+			MessageBox.Show(msg, "Service Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void btn_toggleServiceMode_Click(object sender, EventArgs e)
 		{
 			if (m_trgNode == null)
@@ -179,11 +265,8 @@
 			}
 
 			ModeChanging = true;
-
-			Cursor = Cursors.WaitCursor;
-			btn_toggleServiceMode.Enabled = false;
-			btn_updateDeviceInfo.Enabled = false;
-			btn_changeId.Enabled = false;
+			SetBusy(true);
+			lbl_serviceMode.Text = ServiceMode ? "Exiting Service Mode..." : "Entering Service Mode...";
 			ThreadPool.QueueUserWorkItem(o =>
 			{
 				bool success = false;
@@ -209,6 +292,10 @@
 				while (!success)
 					System.Threading.Thread.Sleep(5);
 
+				// Whether the requested switch worked, and the mode the device is in afterwards.
+				bool switched;
+				bool inServiceMode;
+
 				// Entering: with no parent node, the decentral call is used; otherwise the central
 				// call gets the parent's MAC. The loop then calls SetServiceMode(false)
 				// relativeIndex minus one times, for example twice for index 3.
@@ -227,34 +314,20 @@
 
 					for (int i = m_trgNode.relativeIndex; i > 1; i--)
 						_ = m_tftpHelper.SetServiceMode(false);
+
+					// The helper's return values are discarded; only an answer counts as success.
+					// Without one the switch is taken back, and if even that fails the device is
+					// still in service mode.
+					switched = DeviceAnswers();
+					inServiceMode = switched || !LeaveServiceMode();
 				}
 				else
 				{
-					// Exiting: SetServiceMode(false) runs at least once and repeats as long as
-					// GetDeviceInfo still succeeds. The decentral or central setting is then
-					// restored.
-					do
-						_ = m_tftpHelper.SetServiceMode(false);
-					while (m_tftpHelper.GetDeviceInfo(out _));
-
-					if (m_trgNode.parent == null)
-						_ = m_tftpHelper.SetServiceModeDecentral(true);
-					else
-						_ = m_tftpHelper.SetServiceModeCentral(true, m_trgNode.parent.devInfo.macAddress);
-				}
-
-				BeginInvoke(new MethodInvoker(() =>
-				{
-					Cursor = Cursors.Default;
-					btn_toggleServiceMode.Enabled = true;
-					// The helper's return values are discarded, and the flag is flipped whatever
-					// they were.
-					ServiceMode = !ServiceMode;
-					lbl_serviceMode.Text = ServiceMode ? "Service Mode" : string.Empty;
-					btn_updateDeviceInfo.Enabled = ServiceMode;
-					btn_changeId.Enabled = ServiceMode;
-					ModeChanging = false;
-				}));
+					switched = LeaveServiceMode();
+					inServiceMode = !switched;
+				}
+
+				BeginInvoke(new MethodInvoker(() => FinishModeSwitch(switched, inServiceMode)));
 			});
 		}
 
@@ -265,9 +338,22 @@
 
 		private void DeviceInfo500_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Cancelling keeps the dialog open until service mode has been left and no switch is
-			// running.
-			if (ServiceMode || ModeChanging)
+			// A running worker still needs the form for its UI callback, so closing has to wait.
+			if (m_busy)
+			{
+				MessageBox.Show(ModeChanging
+					? "Please wait until the service mode switch has finished."
+					: "Please wait until the device information has been read.");
+				e.Cancel = true;
+			}
+			else if (ServiceMode && m_exitFailed)
+			{
+				// The device refused to leave service mode, so the user decides.
+				if (MessageBox.Show("The device could not be taken out of service mode. Do you want to close the information window anyway?",
+					"Service Mode", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					e.Cancel = true;
+			}
+			else if (ServiceMode)
 			{
 				MessageBox.Show("Before closing the information window, you have to exit service mode on the device");
 				e.Cancel = true;
